The check box's own look is fixed. It always shows the stock checked icon and the black unchecked icon at 20 by 20. The label's text, size, font and colour can already be set through bindable properties and styles, but the box cannot. A screen with a dark background, or one that needs a larger touch target, has no way to change it short of copying the whole control. The checked image, the unchecked image and the box size should be settable, bindable and styleable like the text properties. Existing check boxes should look and behave exactly as they do today.

Today the control builds its image once in the constructor, with the unchecked black icon as its source and HeightRequest and WidthRequest both fixed at 20. OnCheckedChanged then picks between CustomImages.CheckedCheckboxIconImageSource and CustomImages.UnCheckedBlackChekboxIconImageSource on every change. Both the icons and the size are written straight into the code. The label side is different. DefaultText, FontSize, FontName and TextColor are all bindable properties whose callbacks push into the inner label, and styles already use that: a style sets FontSizeProperty and TextColorProperty through setters. The box is the only visual part of the control that a consumer cannot reach.

The icon name itself points at the gap. An unchecked image called "Black" implies the box is meant for light backgrounds, and nothing lets a screen use it anywhere else. The fixed 20 also means the tappable image cannot be enlarged per screen. The tap recognizer covers the whole row, but the visible box is still tiny.

I want three new bindable properties that follow the pattern already in the file. CheckedImageSource and UncheckedImageSource are of type ImageSource and default to the two CustomImages sources used now. BoxSize is a double defaulting to 20. Because the defaults are exactly today's values, every existing check box, whether built in code, in XAML or through a style, renders the same as before without any change on its side.

The image choice moves into one small method that reads Checked and picks the matching source. That method is called from OnCheckedChanged and from the change callbacks of both image properties. This matters because a consumer may set UncheckedImageSource while the box is unchecked, for example from a style applied after construction. The visible image has to update at once, not wait for the next toggle. Inside a property-changed callback Checked already returns the stored new value, so reading the property instead of passing isChecked gives the same answer in OnCheckedChanged and a correct one in the image callbacks. OnCheckedChanged keeps its order: the image is updated first, then CheckedChanged is raised with the new value. Handlers therefore still see the box in its new state, and the doc comment there stays true.

One alternative is to expose the inner image, or to let callers pass sources to the constructor. That would break the style-and-binding model every other property here follows, and the constructor is used parameterless with object initializers throughout the program. Exposing the MyImage field would also let callers set Source directly, and the next toggle would silently overwrite it. Bindable properties keep the control the single owner of the image.

I have to be careful with the constructor. Its comments already say that default values never fire callbacks, which is why FontSize and TextColor are copied onto the label by hand. The same holds for the new properties. So the image gets its initial Source from UncheckedImageSource and its height and width from BoxSize, and the comment there has to say so rather than tie the unchecked image to Checked's default alone. Reading the properties in the constructor is safe, since GetValue on a fresh bindable object returns the declared defaults. After construction, any value set through an initializer, a style or a binding does fire the callbacks, and box exists by then.

Null needs a decision. A binding that resolves to nothing, or a style that clears a source, would leave an empty box with no way for the user to see its state, even though taps would still flip Checked. I fall back to the stock icon for whichever state has a null source. That keeps the control usable and keeps the stock icons as the one default. For BoxSize I add a validateValue that accepts only values above zero. A zero or negative size would make the box vanish or fail layout. Xamarin.Forms rejects such a value with an exception at the point it is set, which is easier to trace than an invisible control.

BoxSize's callback writes both HeightRequest and WidthRequest, so the box stays square as it is now. Aspect stays AspectFit, so non-square custom icons still fit inside it. The StackLayout spacing and the label are untouched. A larger box simply makes the row taller, and the label stays vertically centred next to it because of its Center options.

The header comment and the class summary both describe what the control shows. They should mention that the box's images and size are configurable like the text, so the next reader does not assume the icons are fixed. CheckedProperty keeps its TwoWay default and its change-only callback, so setting Checked to its current value still raises nothing. That matters to callers that assign Checked = false on a box that is already unchecked.

Two examples. Take a box created with UncheckedImageSource set to a white outline image and then tapped twice. With the present lines, the assignment does not exist. The box always shows the black unchecked icon, then the checked icon, then the black one again. With the new lines, the initializer fires the callback, and Checked is false, so the box shows the white outline. The first tap shows the stock checked icon, since CheckedImageSource was left at its default, and the second tap returns to the white outline. In the second example a style sets BoxSize to 28. Today that property does not exist and the box stays 20 by 20. Afterwards the callback sets both requests to 28, and Checked, CheckedChanged and the label are unaffected.

A test should pin several things. A default instance shows the unchecked stock source at 20 by 20. Setting UncheckedImageSource while unchecked changes the image immediately. Setting CheckedImageSource while unchecked leaves the image alone until a toggle. Toggling raises CheckedChanged once per change, with the image already swapped when the handler runs. Setting either source to null shows the stock icon for that state. Setting BoxSize to 0 throws, while 28 resizes both dimensions. Existing code that sets Style, DefaultText, Checked or ClassId, or subscribes with += and -=, compiles and behaves as before.

@@ -1,5 +1,7 @@
 /*
  * Shows the check box as an image beside a label and keeps both in step with bindable properties.
+ * The box's checked and unchecked images and its size are bindable too, so styles can theme the
+ * box the same way they theme the text.
  * Each text and font property's change callback writes straight into the inner label. Checked's
  * callback swaps the image and then raises CheckedChanged. The constructor creates the image and
  * label before any callback can run. A tap only flips Checked, so taps and code take the same
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Check box with a text (DefaultText). A tap toggles Checked; every change of Checked, from a
-    /// tap or from code, raises CheckedChanged with the new value.
+    /// tap or from code, raises CheckedChanged with the new value. CheckedImageSource,
+    /// UncheckedImageSource and BoxSize set how the box itself looks.
     /// </summary>
     public class CheckBox : ContentView
     {
@@ -45,6 +48,30 @@
             BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(CheckBox), CustomColors.CustomLabelColor,
                 propertyChanged: (bindable, oldValue, newValue) => ((CheckBox)bindable).label.TextColor = (Color)newValue);
 
+        /// <summary>
+        /// Image shown while Checked is true. Changing it while checked swaps the image at once;
+        /// null falls back to the stock checked icon.
+        /// </summary>
+        public static readonly BindableProperty CheckedImageSourceProperty =
+            BindableProperty.Create(nameof(CheckedImageSource), typeof(ImageSource), typeof(CheckBox), CustomImages.CheckedCheckboxIconImageSource,
+                propertyChanged: (bindable, oldValue, newValue) => ((CheckBox)bindable).UpdateBoxSource());
+
+        /// <summary>
+        /// Image shown while Checked is false. Changing it while unchecked swaps the image at once;
+        /// null falls back to the stock unchecked icon.
+        /// </summary>
+        public static readonly BindableProperty UncheckedImageSourceProperty =
+            BindableProperty.Create(nameof(UncheckedImageSource), typeof(ImageSource), typeof(CheckBox), CustomImages.UnCheckedBlackChekboxIconImageSource,
+                propertyChanged: (bindable, oldValue, newValue) => ((CheckBox)bindable).UpdateBoxSource());
+
+        /// <summary>
+        /// Width and height of the square box. Only values above zero are accepted.
+        /// </summary>
+        public static readonly BindableProperty BoxSizeProperty =
+            BindableProperty.Create(nameof(BoxSize), typeof(double), typeof(CheckBox), 20d,
+                validateValue: (bindable, value) => (double)value > 0,
+                propertyChanged: (bindable, oldValue, newValue) => ((CheckBox)bindable).UpdateBoxSize((double)newValue));
+
         public EventHandler<EventArgs<bool>> CheckedChanged;
 
         readonly MyImage box;
@@ -53,13 +80,14 @@
         public CheckBox()
         {
             // Starts with the unchecked image to match Checked's false default, because
-            // OnCheckedChanged runs only after a change.
+            // OnCheckedChanged runs only after a change. The image and size are read here because
+            // their callbacks never run for default values.
             box = new MyImage
             {
-                Source = CustomImages.UnCheckedBlackChekboxIconImageSource,
+                Source = UncheckedImageSource,
                 Aspect = Aspect.AspectFit,
-                HeightRequest = 20,
-                WidthRequest = 20,
+                HeightRequest = BoxSize,
+                WidthRequest = BoxSize,
                 VerticalOptions = LayoutOptions.Center
             };
             // FontSize and TextColor are read here because their callbacks never run for default
@@ -120,13 +148,48 @@
             set { SetValue(TextColorProperty, value); }
         }
 
+        public ImageSource CheckedImageSource
+        {
+            get { return (ImageSource)GetValue(CheckedImageSourceProperty); }
+            set { SetValue(CheckedImageSourceProperty, value); }
+        }
+
+        public ImageSource UncheckedImageSource
+        {
+            get { return (ImageSource)GetValue(UncheckedImageSourceProperty); }
+            set { SetValue(UncheckedImageSourceProperty, value); }
+        }
+
+        public double BoxSize
+        {
+            get { return (double)GetValue(BoxSizeProperty); }
+            set { SetValue(BoxSizeProperty, value); }
+        }
+
         /// <summary>
         /// The image changes first, so it already shows the new state when the handlers run.
         /// </summary>
         void OnCheckedChanged(bool isChecked)
         {
-            box.Source = isChecked ? CustomImages.CheckedCheckboxIconImageSource : CustomImages.UnCheckedBlackChekboxIconImageSource;
+            UpdateBoxSource();
             CheckedChanged?.Invoke(this, new EventArgs<bool>(isChecked));
+        }
+
+        /// <summary>
+        /// Shows the image for the current Checked state, using the stock icon when that state's
+        /// source is null.
+        /// </summary>
+        void UpdateBoxSource()
+        {
+            box.Source = Checked
+                ? CheckedImageSource ?? CustomImages.CheckedCheckboxIconImageSource
+                : UncheckedImageSource ?? CustomImages.UnCheckedBlackChekboxIconImageSource;
+        }
+
+        void UpdateBoxSize(double size)
+        {
+            box.HeightRequest = size;
+            box.WidthRequest = size;
         }
     }
 }
